When a full rebuild of the data collection tables fails partway, the database is left mixed. Tables from the earlier steps are new and empty, while tables from the later steps still hold rows from the previous installation, which belong to lists that no longer exist.

A failed full rebuild should never leave new empty tables beside old data. If an old table cannot be removed, no new one should be created. If a creation fails, no old rows should remain in any table. Rebuilding a single table, and a rebuild that succeeds, should behave as today.

CreateTableDC rebuilds ten tables as ten independent steps, and each step drops its own old table and then creates the new one. The comment after the first step states the consequence plainly: a failure leaves earlier tables freshly created and later tables untouched, still holding any old data. For a single table that is reasonable, but for the whole set it is the wrong outcome.

The cause is the interleaving. Removing old data and building new structure alternate, table by table, so every point where the run can stop lies between a half that is new and a half that is old. The old rows in the later tables probably refer to entries in dc_list or dc_title, and dc_list is the very first table to be replaced. After a stop, those rows have nothing to belong to, and nothing in the returned TransitInfo tells the caller that they are still there.

The remedy is to split the full rebuild into two phases: remove everything that exists, then create. I want the removal phase only in CreateTableDC, because the CreateTable methods are public and each one has to keep working alone with its own drop. During a full run they will simply find their table absent and go straight to creation. That costs one more existence check per table, which is negligible for an installer.

I considered undoing the completed steps after a failure instead, but the old rows are already gone by then, so an undo could only delete the new tables and would still leave the later old ones behind. A transaction around all ten steps would be stronger, but it would have to reach into the DAO classes, and whether the database can roll back table creation still has to be checked. Ordering the work differently needs only ExistTable and DelTable, which are already in use here.

The order of the drops matters too. I go through the tables in the reverse of the creation order, from dc_project back to dc_list. If a drop fails, the tables that survive are then the ones created earliest, so dc_list and dc_title are still there for whatever old rows remain. If there are foreign keys between these tables, this is probably also the order the database prefers, though I do not rely on that.

Take a database where all ten tables hold rows and creating dc_title fails. Today dc_list is new and empty, dc_title is gone, and the other eight keep their old rows. With the drops up front, only the new dc_list exists and no old row is left anywhere. Now suppose the drop of dc_t1 fails instead. Today the six tables before it are already new and empty, while dc_t1, dc_t2, dc_dcproject and dc_project are old. Afterwards dc_project, dc_dcproject and dc_t2 are gone, dc_t1 and the six earlier tables keep their old rows, and nothing new has been created. The caller gets the TransitInfo of the failed drop, as before.

One trap is the shared trinfo field. If the removal phase finds no tables, it never assigns trinfo, so the field may still carry the StrException of an earlier failed run on the same instance. Testing trinfo after the phase would then block a retry. I therefore let the phase answer with a bool that is false only when a drop has just failed, and CreateTableDC returns trinfo only in that case. The install page stores the TransitInfo from CreateTableDC, and its type and meaning do not change.

The price is that a failed creation now also costs the old rows of the later tables. A rebuild is meant to discard them anyway, but the comments have to say so, including the one that currently promises later tables are untouched. Tests should pin down both failures above, a first install with no tables at all, and a second run on the same instance after a failed one.

@@ -2,8 +2,9 @@
  * Rebuilds the data collection tables from scratch. Each CreateTable method checks through
  * publicDAO whether its table exists and, if it does, drops it with LS_installDAO. It then asks
  * installDAO to create the table and returns the TransitInfo of the step that ended the work.
- * CreateTableDC runs these ten steps in a fixed order and stops at the first result whose
- * StrException is set. Every method writes its result into the shared trinfo field, so that field
+ * CreateTableDC first drops all of these tables that exist and only then runs the ten steps in a
+ * fixed order. It stops at the first result whose StrException is set, be it a drop or a step.
+ * Every method writes its result into the shared trinfo field, so that field
  * only reflects the most recent call on this instance.
  */
 using GARTATRO.Model;
@@ -22,7 +23,7 @@
         #region//Instance of LS.DAL_SQL
         /// <summary>
         /// Drops tables by name; every CreateTable method calls its DelTable before creating the
-        /// new table.
+        /// new table, and CreateTableDC uses it to clear all old tables up front.
         /// </summary>
         private readonly LSInstallDAO LS_installDAO = new LSInstallDAO();
         /// <summary>
@@ -255,11 +256,17 @@
         /// <returns></returns>
         public TransitInfo CreateTableDC()
         {
+            // All old tables go before the first new one is created, so a failure never leaves
+            // new, empty tables standing beside old rows.
+            if (this.DelOldTables() == false)
+            {
+                return trinfo;
+            }
             //数据清单
             trinfo = this.CreateTableList();
             // Each step is checked before the next one begins. A failure therefore leaves the
-            // tables of earlier steps freshly created and the tables of later steps untouched,
-            // still holding any old data.
+            // tables of earlier steps freshly created and the tables of later steps absent; their
+            // old data is already gone.
             if (trinfo.StrException != null)
             {
                 return trinfo;
@@ -320,6 +327,34 @@
             return trinfo;
         }
         /// <summary>
+        /// Drops every existing table of the domain before CreateTableDC creates any of them
+        /// </summary>
+        /// <returns>false when a drop failed; trinfo then holds that failure</returns>
+        private bool DelOldTables()
+        {
+            // Reverse of the creation order in CreateTableDC, so dc_list goes last and is still
+            // there for the remaining old rows when a drop fails.
+            string[] delTableNames =
+            {
+                "dc_project", "dc_dcproject", "dc_t2", "dc_t1", "dc_runtime",
+                "dc_range", "dc_items", "dc_projectitems", "dc_title", "dc_list"
+            };
+            foreach (string delTableName in delTableNames)
+            {
+                if (this.publicDAO.ExistTable(delTableName) == true)
+                {
+                    trinfo = this.LS_installDAO.DelTable(delTableName);
+                    if (trinfo.StrException != null)
+                    {
+                        return false;
+                    }
+                }
+            }
+            // trinfo may still hold the result of an earlier call when there was nothing to drop,
+            // so success is reported through the return value only.
+            return true;
+        }
+        /// <summary>
         /// 调查系统示例数据
         /// </summary>
         /// <returns></returns>
